When a player touches locked content that has both a level and a quest requirement, the lock message always quotes the level, even if the hero passed it long ago. The player learns nothing about the quest that is really missing. The message box and the popup notice should both name the quest once the level is reached, and keep naming the level until then. Windows should also be able to read the same text for their own labels, without anything popping up, by calling GetLockNotice on the contents manager, which gives null when there is nothing to say.

The two places that explain a lock to the player are IsActiveContents, when bNotic is set, and IsActiveContentsByPopup. Both fetch the content-limit definition and then choose a sentence the same way: if Level is not 0 they format interface text 7100 with that level, and only in the else branch do they look at QuestID and format text 7099 with the quest's MinLev and name. Neither branch compares Level with anything the hero has.

That is the cause of the misleading message. The choice depends on which requirements the definition contains, not on which one is still open. A definition with both a level and a quest can therefore never produce the quest sentence, whatever the hero has done. The class comment says that contents open when their level and quest conditions are met, so a hero can probably satisfy the level and still face a lock because of the quest. That is exactly the case where the quest name is useful.

Take a definition with Level 20 and QuestID 5 and a hero at level 25, with the entry still locked. Under the present lines, Level is not 0, so the player reads text 7100 filled with 20, a level already passed. With my version the level counts as reached because 20 is not above 25, QuestID is not 0, and if quest 5 has a definition the player reads text 7099 with its MinLev and its name.

Now take the same definition with a hero at level 19. Today the player sees text 7100 with 20, and that is correct. My version gives the same sentence, because 20 is above 19 and the quest branch is passed over. At level 20 exactly the comparison is 20 <= 20, so the level counts as reached and the quest is named. I want that boundary to be inclusive: a requirement of 20 should stop being quoted at 20, not at 21.

I could fix the condition separately in both methods, but the bodies are already near copies that differ only in how they deliver the text. Repeating a longer rule twice invites the message box and the popup to drift apart. It also leaves windows without any way to obtain the sentence on its own, since today the formatted string goes straight into CreateMsgBox or AddPopUpNotice. One public method, GetLockNotice, that returns the string serves both existing paths and the new need.

The alternative of adding another optional parameter to IsActiveContents does not appeal to me. It already takes a notice switch and a parent window, and its answer is a bool; returning text through it would mix two questions. A separate query on the manager is easy to reach, since Global exposes the manager through ContentsMgr, and the signatures of both existing methods stay as they are, so present calls still compile.

GetLockNotice begins by calling IsActiveContents with only the type. With bNotic left at false, that call shows nothing, and it cannot loop back, because the text is requested only when bNotic is set. If the content is open, or has no entry, the result is null. Using that method keeps one definition of what counts as locked for the text, at the small cost of a second lookup when the caller has already made the test, which matters little for something triggered by a tap.

I use null for "no text" and have both callers test for it. There are locked cases without a sentence today: a definition that is absent, a definition with neither requirement, or a quest-only definition whose quest record is missing. In all of them nothing is shown now, and nothing should be shown afterwards. Null states that plainly, and a window filling a label can decide for itself what to do with it.

A missing quest record needs care when there is also a level. Today such content still shows the level sentence, because the quest is never consulted. If I returned null as soon as the quest lookup failed, a tap that currently gets an answer would become silent. So the quest branch returns only when the record exists, and otherwise control falls through to the level sentence. With Level 20, a hero at 25 and no record for the quest, the player still reads text 7100 with 20, as now.

The hero reference is another trap. The present message code does not touch Global.HERO at all, so it works even before a hero exists. My comparison does need it, and I do not want a new exception there. Without a hero I treat a nonzero level as not reached, which leads to the level sentence, the same outcome as today. A definition with Level 0 counts as reached with or without a hero, so quest-only content also keeps its present sentence.

I deliberately do not consult the quest manager about whether the quest is already active or complete. An entry could be locked in the map while its conditions have just been met and the next check has not run yet; in that brief state either sentence is out of date. Naming the quest is no worse than naming a level already passed. Adding quest state would make the rule longer and force a choice of what to say when nothing is missing, for which I know of no text.

When both requirements are unmet I keep the level first and do not join the two sentences. Texts 7100 and 7099 are each complete messages, and gluing them together could look odd in the box or the popup and would change what a hero below the level sees. Only heroes at or above the level, on content that also has a quest with a record, get a different sentence. The message box keeps its OK style, its parent window and its null last argument, and the popup keeps going through AddPopUpNotice.

Some comments have to follow. The summary of IsActiveContents says that a level requirement takes precedence over a quest requirement, which stops being true without qualification, so it should point at the shared text. The remark inside IsActiveContentsByPopup should say that the text is shared as well as the test, and the overview at the top of the class should mention the new query, since it describes how the other queries treat the map.

A test should pin the selection with a definition of Level 20 plus a quest: hero at 19 expects the level sentence, heroes at 20 and 25 expect the quest sentence. It should add the same definition with an unknown quest, expecting the level sentence, and a quest-only and a level-only definition, expecting the sentences they give now. Open content should return null. Finally, it should check that GetLockNotice raises neither a box nor a popup, and that both notifying methods deliver exactly the string it returns.

@@ -5,8 +5,10 @@
  * m_LimitInit. The next CheckContentsLimit call opens contents whose level and quest conditions
  * the hero now meets, marks them OLD without notices because m_LimitInit is set, and then clears
  * the flag, so later notifying calls can mark openings NEW and post alarms. The query methods read
- * the map and treat a type with no entry as open. CheckNoticContents recomputes the badge flags
- * from other managers and refreshes the menu windows.
+ * the map and treat a type with no entry as open. GetLockNotice builds the text that names the
+ * requirement of a locked content, and the notifying queries show that same text.
+ * CheckNoticContents recomputes the badge flags from other managers and refreshes the menu
+ * windows.
  */
 using System.Collections.Generic;
 
@@ -328,8 +330,8 @@
     }
     /// <summary>
     /// Returns true when the type is open or has no entry. When bNotic is set and the content is
-    /// locked, it shows an OK message box under NoticParent that explains the requirement. A level
-    /// requirement takes precedence over a quest requirement.
+    /// locked, it shows an OK message box under NoticParent with the text from GetLockNotice. No box
+    /// appears when there is no such text.
     /// </summary>
     public bool IsActiveContents(ECONTENTS_LIMIT_TYPE Type
         , bool bNotic = false
@@ -343,28 +345,10 @@
 
         if (bNotic && !bActive)
         {
-            SContentsLimitDef? info = IGlobal.DataMgr.GetContentsLimitDef((byte)Type);
-            if (info != null)
-            {
-                if (info.Value.Level != 0)
-                {
-                    // The interface text is used as a format string, with the required level as
-                    // argument {0}.
-                    string txt = string.Format(IGlobal.DataMgr.GetInterFaceText(7100), info.Value.Level);
-                    Global.WindowMgr.CreateMsgBox(txt, EMSG_BOX_STYLE.EMB_OK, NoticParent, null);
-                }
-                else if (info.Value.QuestID != 0)
-                {
-                    // The quest message shows the quest's MinLev and its name. No message appears
-                    // when the quest definition is missing.
-                    SQuestDEF? questdef = IGlobal.DataMgr.GetQuestDef(info.Value.QuestID);
-
-                    if (questdef.HasValue)
-                    {
-                        string txt = string.Format(IGlobal.DataMgr.GetInterFaceText(7099), questdef.Value.MinLev, IGlobal.DataMgr.GetGameText(questdef.Value.NameId));
-                        Global.WindowMgr.CreateMsgBox(txt, EMSG_BOX_STYLE.EMB_OK, NoticParent, null);
-                    }
-                }
+            string txt = GetLockNotice(Type);
+            if (txt != null)
+            {
+                Global.WindowMgr.CreateMsgBox(txt, EMSG_BOX_STYLE.EMB_OK, NoticParent, null);
             }
         }
 
@@ -375,8 +359,8 @@
     /// </summary>
     public bool IsActiveContentsByPopup(ECONTENTS_LIMIT_TYPE Type)
     {
-        // Same test as IsActiveContents, but it always notifies on a locked content, using a popup
-        // notice instead of a modal message box.
+        // Same test and same text as IsActiveContents, but it always notifies on a locked content,
+        // using a popup notice instead of a modal message box.
         bool bActive = true;
         if (m_ContentsLimit.ContainsKey((byte)Type))
         {
@@ -385,28 +369,59 @@
 
         if (!bActive)
         {
-            SContentsLimitDef? info = IGlobal.DataMgr.GetContentsLimitDef((byte)Type);
-            if (info != null)
-            {
-                if (info.Value.Level != 0)
-                {
-                    string txt = string.Format(IGlobal.DataMgr.GetInterFaceText(7100), info.Value.Level);
-                    Global.NoticeMgr.AddPopUpNotice(txt);
-                }
-                else if (info.Value.QuestID != 0)
-                {
-                    SQuestDEF? questdef = IGlobal.DataMgr.GetQuestDef(info.Value.QuestID);
-
-                    if (questdef.HasValue)
-                    {
-                        string txt = string.Format(IGlobal.DataMgr.GetInterFaceText(7099), questdef.Value.MinLev, IGlobal.DataMgr.GetGameText(questdef.Value.NameId));
-                        Global.NoticeMgr.AddPopUpNotice(txt);
-                    }
-                }
+            string txt = GetLockNotice(Type);
+            if (txt != null)
+            {
+                Global.NoticeMgr.AddPopUpNotice(txt);
             }
         }
 
         return bActive;
+    }
+
+    /// <summary>
+    /// Returns the text that tells the player what a locked content requires, without showing it.
+    /// The level is named while the hero is below it, and the quest once the level is reached.
+    /// Returns null when the type is open or its definition gives no text.
+    /// </summary>
+    public string GetLockNotice(ECONTENTS_LIMIT_TYPE Type)
+    {
+        if (IsActiveContents(Type))
+        {
+            return null;
+        }
+
+        SContentsLimitDef? info = IGlobal.DataMgr.GetContentsLimitDef((byte)Type);
+        if (info == null)
+        {
+            return null;
+        }
+
+        // A level requirement of 0 means none. Without a hero, any other level counts as not
+        // reached.
+        bool bLevelReached = info.Value.Level == 0
+            || (Global.HERO != null && info.Value.Level <= Global.HERO.ObjectInfo.m_Lev);
+
+        if (bLevelReached && info.Value.QuestID != 0)
+        {
+            // The quest message shows the quest's MinLev and its name. When the quest definition
+            // is missing, the level message below is used if there is a level requirement.
+            SQuestDEF? questdef = IGlobal.DataMgr.GetQuestDef(info.Value.QuestID);
+
+            if (questdef.HasValue)
+            {
+                return string.Format(IGlobal.DataMgr.GetInterFaceText(7099), questdef.Value.MinLev, IGlobal.DataMgr.GetGameText(questdef.Value.NameId));
+            }
+        }
+
+        if (info.Value.Level != 0)
+        {
+            // The interface text is used as a format string, with the required level as argument
+            // {0}.
+            return string.Format(IGlobal.DataMgr.GetInterFaceText(7100), info.Value.Level);
+        }
+
+        return null;
     }
 
     /// <summary>
